Pumps can only be sent to a different target by changing their IDZiel in the Kosim inventory before the Mofa output is written. A caller who wants different targets in the output alone therefore loses the original ones. Let callers hand redirects (old target to new target) to Pumpe.Write so that they apply to the written pumps only and the Kosim rows stay as they are. Redirects that follow on from each other should lead to the final target. A circular set should be refused with an ArgumentException before any pump is written. Report how many pumps were redirected. The existing Write call must keep its output.

Write copies the target of each pump straight across: the Mofa row gets pumpenRow.IDZiel and nothing can influence that value on the way. The only redirects on offer are the ones the header comment describes. They change the Kosim source rows, and they matter for the output only when they run before Write. So the source inventory doubles as the place where output decisions are stored.

That is awkward for anyone who wants the Kosim inventory to stay a faithful picture of the input. Once a pump's IDZiel is overwritten, the inventory no longer says where the pump discharged originally, and a second output with other targets has to start from altered data. The need is for a redirect that belongs to one write and leaves no trace in the source.

I solve it with a second Write overload that takes a dictionary from old target to new target. The existing Write with only the manager stays void and passes an empty dictionary on, so the current call in XMLManager.cs compiles as before. With an empty dictionary no lookup ever matches and every pump keeps the IDZiel it has in its source row. Keeping one loop for both overloads also means a column added later cannot end up in one variant and be forgotten in the other.

One alternative is to apply the redirects to the Kosim rows, write, and then restore the old values. That needs bookkeeping per pump and leaves the inventory altered if something throws in between. Another is to correct the Mofa rows after Write has finished. That works, but it makes a second pass over data that is in hand anyway while the row is being filled. Choosing the target at the moment IDZiel is assigned is the smallest step, and it never writes to the source row at all.

The next question is what a pair such as 5 to 9 means when 9 is itself redirected. Knoten.cs and Transport.cs both call SetIDZiel with an element's own id and that element's IDZiel, which means an element is replaced by the one it points to. Two such elements in series give exactly this kind of chain. A dictionary promises no useful order, so looking up each target just once would leave a pump pointing at an object that is itself being replaced. I therefore follow the chain until it reaches a target that has no redirect of its own.

Take pumps A and B with IDZiel 5, C with 9 and D with 7. At present Write gives the Mofa rows 5, 5, 9 and 7, whatever the caller would prefer. With the redirects 5 to 9 and 9 to 12, the new overload writes 12, 12, 12 and 7 and returns 3, while the four Kosim rows still hold 5, 5, 9 and 7. The plain Write on the same data still writes 5, 5, 9 and 7.

Following chains brings the risk of a circle. With 5 to 9 and 9 to 5 there is no final target, and a naive loop would never end. A chain without a circle can take at most as many steps as there are entries, so if that many steps have been taken and the value reached is still redirected, the chain must be circular. For this pair, starting at 5, the first step gives 9 and the second gives 5 again; two steps for two entries with 5 still a key means it is refused. An entry from 5 to 5 is caught by the same test after its single step. I throw an ArgumentException there, because quietly keeping the old target would hide a mistake in the caller's data.

Timing matters for that exception. If chains were resolved inside the pump loop, a circle could surface after some pumps had already been added to the Mofa table. I resolve all entries before the loop starts, so a refused set adds no pump. The consequence is that a circle is refused even when no pump points into it, which I find easier to explain than a failure that depends on the inventory.

The return value counts pumps whose written target differs from their source target. A caller can then tell that redirects matched nothing, which would otherwise look just like success. The control link, IDGesteuertDurch and GesteuertDurch, stays outside this: it is still copied as it is, and its comment now covers the redirects given to Write as well. The comment above the row creation also needs mending, since it says that every column except id is copied unchanged, and IDZiel no longer always is.

A test should pin down the four-pump example, including the returned 3 and the untouched Kosim values. It should check that the plain Write and an empty dictionary give identical rows, that the result does not depend on the order in which the two chained entries are inserted, and that both the two-entry circle and the 5 to 5 entry throw while the Mofa Pumpe table gains no row. A redirect for a target no pump uses should return 0.

@@ -1,8 +1,11 @@
 /*
  * Copies each pump of the Kosim inventory into the Mofa Pumpe table and offers two ways to
  * redirect pumps that discharge into a given object. The redirect methods change the Kosim source
- * rows, so they only affect the Mofa output when they run before Write.
+ * rows, so they only affect the Mofa output when they run before Write. Write also accepts
+ * redirects of its own; those change only the Mofa output and leave the Kosim rows as they are.
  */
+using System;
+using System.Collections.Generic;
 using Evdania.Mofa.Data.Simulation;
 namespace Evdania.Kosim.Data.Simulation
 {
@@ -10,13 +13,31 @@
     {
         public Pumpe() { }
 
+        /// <summary>
+        /// Writes every pump with the target it has in the Kosim inventory.
+        /// </summary>
         public static void Write(ref SimulationManager manager)
         {
+            Write(ref manager, new Dictionary<int, int>());
+        }
+
+        /// <summary>
+        /// Writes every pump and applies umleitungen (old target to new target) to the Mofa rows
+        /// only. Redirects are followed to the end: with 5 to 9 and 9 to 12, a pump with IDZiel 5
+        /// is written with 12. Returns the number of pumps written with another target than in the
+        /// Kosim inventory. Throws an ArgumentException if the redirects form a circle.
+        /// </summary>
+        public static int Write(ref SimulationManager manager, IDictionary<int, int> umleitungen)
+        {
+            // Resolved before the first row is added, so a circle leaves the Mofa table untouched.
+            Dictionary<int, int> ziele = ResolveUmleitungen(umleitungen);
+            int umgeleitet = 0;
+
             //Pumpe
             foreach (Kosim.Data.Inventory.KosimInventory.PumpeRow pumpenRow in manager.dsKosimInventory.Pumpe)
             {
                 // Creates one Mofa row per source pump. All columns are copied unchanged except
-                // id, which becomes ID.
+                // id, which becomes ID, and IDZiel, which may be redirected.
                 MofaInventory.PumpeRow pumpenAnzRow = manager.dsMofaInventory.Pumpe.NewPumpeRow();
                 Evdania.Mofa.Data.Simulation.Pumpe.Init(ref pumpenAnzRow);
 
@@ -24,13 +45,23 @@
                 pumpenAnzRow.ID = pumpenRow.id;
                 pumpenAnzRow.Bezeichnung = pumpenRow.Bezeichnung;
                 pumpenAnzRow.Beschreibung = pumpenRow.Beschreibung;
-                pumpenAnzRow.IDZiel = pumpenRow.IDZiel;
+                int neuesZiel;
+                if (!ziele.TryGetValue(pumpenRow.IDZiel, out neuesZiel))
+                {
+                    neuesZiel = pumpenRow.IDZiel;
+                }
+                else if (neuesZiel != pumpenRow.IDZiel)
+                {
+                    umgeleitet++;
+                }
+                pumpenAnzRow.IDZiel = neuesZiel;
                 pumpenAnzRow.VolumenPumpensumpf = pumpenRow.VolumenPumpensumpf;
                 pumpenAnzRow.AnfangsvolumenPumpensumpf = pumpenRow.AnfangsvolumenPumpensumpf;
                 pumpenAnzRow.SohlhoehePumpensumpf = pumpenRow.SohlhoehePumpensumpf;
                 pumpenAnzRow.AnzahlSchaltstufen = pumpenRow.AnzahlSchaltstufen;
 
-                // The control link is copied as it is; neither SetIDZiel overload touches it.
+                // The control link is copied as it is; neither the SetIDZiel overloads nor the
+                // redirects given to Write touch it.
                 pumpenAnzRow.IDGesteuertDurch = pumpenRow.IDGesteuertDurch;
                 pumpenAnzRow.GesteuertDurch = pumpenRow.GesteuertDurch;
 
@@ -45,6 +76,7 @@
 
 
             }
+            return umgeleitet;
         }
 
         /// <summary>
@@ -92,5 +124,30 @@
             return found;
         }
 
+        /// <summary>
+        /// Maps each redirected target to the end of its chain of redirects.
+        /// </summary>
+        private static Dictionary<int, int> ResolveUmleitungen(IDictionary<int, int> umleitungen)
+        {
+            Dictionary<int, int> ziele = new Dictionary<int, int>();
+            foreach (int start in umleitungen.Keys)
+            {
+                int ziel = umleitungen[start];
+                int schritte = 1;
+                while (umleitungen.ContainsKey(ziel))
+                {
+                    // A chain without a circle has at most one step per entry.
+                    if (schritte >= umleitungen.Count)
+                    {
+                        throw new ArgumentException("The redirects starting at target " + start + " form a circle.", "umleitungen");
+                    }
+                    ziel = umleitungen[ziel];
+                    schritte++;
+                }
+                ziele.Add(start, ziel);
+            }
+            return ziele;
+        }
+
     }
 }
